The detection tests only ever build rules over one root, and every test event carries the same user SID. So nothing shows that several configured roots are all watched, or that a file deep inside a root still counts. Nothing guards against a sibling folder whose name merely begins with the root's name being treated as inside it. The foreign-root check is also only tried by changing the owner, never the event's user. The test helpers should let a test supply other roots and another event user, and cases should pin down each of these behaviours.

The helpers decide what the suite can express. `Rules` always hands `DetectionRules` a roots provider of `() => [Root]`, so every case runs against exactly one root. `Write` always stamps `UserSid: Ann` on the event. That leaves three parts of root handling untested.

The first is membership with more than one root. A real machine can sync several libraries, and a provider returning a list suggests that is expected. Yet no test ever hands the rules a second root. A classifier that only looked at the first entry would pass every test as written.

The second is the edge of a root. The tests use a file directly under `Root`, the same path with forward slashes, and `C:\Temp\plan.txt`, which is far away. Two nearby cases are missing. One is a file several folders below the root, which must still count. The other is a sibling folder whose name starts with every character of the root, such as `Root + @" (Archive)\plan.txt"`. A membership check that compares raw string prefixes would accept that path, and nothing here would catch it. Today the suite never builds such an event, so both outcomes go unchecked. With the new cases, the sibling path must come back as `Ignore` with `IgnoreReason.NotInSyncRoot`. The nested path `Root + @"\Projects\2024\plan.txt"` must come back as `DocumentSave`, with `DocumentPath` equal to that same string.

The third is the foreign-root rule. It is tested only as `Rules(owner: "S-1-5-21-1-1002")` against an event from the default SID. The owner lookup is `_ => owner`, so the root's owner is what changes. The rule is really about a mismatch between the root's owner and the event's user. Because `Write` cannot vary the user, the mirror case cannot be written: a root owned by the default SID and an event from the second SID. A check that happened to compare against a fixed SID would pass the existing assertion and fail the mirror one.

For the helpers, I prefer optional parameters over new helpers, because the file already works that way. `Rules` has `options` and `owner` with defaults, and `Write` has `process`, `session` and `kind`. I add `string[]? roots = null` to `Rules` and pass `() => roots ?? [Root]`, so every existing call still gets the single fixed root. I choose `string[]` so that whatever read-only sequence type the provider returns, an array converts to it. Callers can then write `roots: [Root, OtherRoot]` as a collection expression. I add `string user = Ann` as the last parameter of `Write` and use it for `UserSid`. Every existing call, positional or named, keeps its meaning. The alternative was a second event builder for foreign users, which would duplicate the whole constructor call for one field.

The second SID is written inline today. Now it will be used twice, so I lift it into a constant `OtherUser` with the same value, "S-1-5-21-1-1002". The existing assertion keeps its exact meaning. I also add `OtherRoot` on another drive, `D:\Sync\Engineering`, so the second root shares no prefix with the first.

The new cases fall into place. Next to the forward-slash test, I add the nested-folder save and the sibling-prefix ignore, since both are about where a root's boundary lies. In `Ignored_events_name_the_first_rule_that_failed`, after the owner-side assertion, I add `rules.Classify(Write(Root + @"\plan.txt", user: OtherUser))` and expect `IgnoreReason.ForeignUserRoot`. That test already collects one broken condition per line, and this is the same condition broken from the event's side. At the end I add a multi-root test. It builds `Rules(roots: [Root, OtherRoot])` and expects a save both for `Root + @"\plan.txt"` and for `OtherRoot + @"\Drawings\plan.txt"`, with the second reporting its own path as `DocumentPath`. It also expects `D:\Sync\plan.txt`, the parent of the second root, to be `NotInSyncRoot`. That shows that sitting above a root is not the same as being inside it.

Some edge cases I leave alone on purpose. I do not pass a null owner, because `_ => owner` returning null describes a root whose owner is unknown, and how the rules treat that is a separate decision. I do not vary letter case in paths or process names. This change is about which roots exist and where they end, not about comparison culture, and adding case checks would blur that.

The header comment describes `Rules` as building over "a single fixed root", and describes `Write`'s defaults as a Write in session 1. Both become incomplete. I rewrite it to say that `Rules` uses the fixed root unless given others. It also says that `Write` by default comes from the same user who owns the root, and that passing another user SID makes the root foreign from the event's side. The comment above the owner-side assertion stays true as it is, so I leave it and put a short comment on the new assertion.

No existing assertion is removed or weakened. The owner-side foreign check, the forward-slash check and the sidecar checks all run unchanged. The suite only gains cases and the two helper parameters that make those cases possible.

@@ -1,10 +1,11 @@
 /*
  * Tests DetectionRules.Classify, which sorts one FileEvent into a document save, a sidecar opening
- * or closing, or an ignore with a reason. Rules builds rules over a single fixed root, with
- * notepad on the editor allowlist and one process always excluded. Its owner lookup returns the
- * given owner for any root, so passing another SID makes the root foreign to the event's user.
- * Write builds an event whose path already came from the payload; by default it is a Write in
- * session 1.
+ * or closing, or an ignore with a reason. Rules builds rules over a single fixed root unless it is
+ * given other roots, with notepad on the editor allowlist and one process always excluded. Its
+ * owner lookup returns the given owner for any root, so passing another SID makes the root foreign
+ * to the event's user. Write builds an event whose path already came from the payload; by default
+ * it is a Write in session 1 by the same user who owns the root, and passing another user SID
+ * makes the root foreign from the event's side instead.
  */
 using Latch.Core.Capture;
 using Latch.Core.Configuration;
@@ -16,8 +17,11 @@
 {
     private const string Root = @"C:\Users\ann\Contoso\Shared Documents";
     private const string Ann = "S-1-5-21-1-1001";
+    private const string OtherUser = "S-1-5-21-1-1002";
+    private const string OtherRoot = @"D:\Sync\Engineering";
 
-    private static DetectionRules Rules(LatchOptions? options = null, string? owner = Ann)
+    private static DetectionRules Rules(LatchOptions? options = null, string? owner = Ann,
+        string[]? roots = null)
     {
         // The options object passed in is changed by the lines below, so each call needs its own
         // instance.
@@ -25,12 +29,12 @@
         options.EditorAllowlist.Add("notepad");
         options.AlwaysExcludedProcesses.Add("OneDrive");
         return new DetectionRules(options, new SidecarRegistry(options.SidecarConventions),
-            () => [Root], _ => owner);
+            () => roots ?? [Root], _ => owner);
     }
 
     private static FileEvent Write(string path, string process = "notepad.exe", int session = 1,
-        FileEventKind kind = FileEventKind.Write) =>
-        new(kind, DateTimeOffset.UtcNow, path, ProcessName: process, SessionId: session, UserSid: Ann,
+        FileEventKind kind = FileEventKind.Write, string user = Ann) =>
+        new(kind, DateTimeOffset.UtcNow, path, ProcessName: process, SessionId: session, UserSid: user,
             PathSource: PathSource.Payload);
 
     [Fact]
@@ -55,6 +59,26 @@
     }
 
     [Fact]
+    public void A_file_in_a_folder_below_the_root_is_inside_it()
+    {
+        var outcome = Rules().Classify(Write(Root + @"\Projects\2024\plan.txt"));
+
+        Assert.Equal(DetectionOutcomeKind.DocumentSave, outcome.Kind);
+        Assert.Equal(Root + @"\Projects\2024\plan.txt", outcome.DocumentPath);
+    }
+
+    [Fact]
+    public void A_sibling_folder_whose_name_starts_with_the_root_name_is_outside_it()
+    {
+        // The path begins with every character of the root but continues the folder name rather
+        // than entering it, so it must not count as inside.
+        var outcome = Rules().Classify(Write(Root + @" (Archive)\plan.txt"));
+
+        Assert.Equal(DetectionOutcomeKind.Ignore, outcome.Kind);
+        Assert.Equal(IgnoreReason.NotInSyncRoot, outcome.Reason);
+    }
+
+    [Fact]
     public void Ignored_events_name_the_first_rule_that_failed()
     {
         // Each call breaks one condition of an otherwise accepted event. With default options, a
@@ -68,7 +92,10 @@
         Assert.Equal(IgnoreReason.NotATriggerEvent, rules.Classify(Write(Root + @"\plan.txt", kind: FileEventKind.Close)).Reason);
         // Only the root's owner differs here. It is given a second SID that is not the event's
         // user.
-        Assert.Equal(IgnoreReason.ForeignUserRoot, Rules(owner: "S-1-5-21-1-1002").Classify(Write(Root + @"\plan.txt")).Reason);
+        Assert.Equal(IgnoreReason.ForeignUserRoot, Rules(owner: OtherUser).Classify(Write(Root + @"\plan.txt")).Reason);
+        // The same mismatch seen from the other side: the root keeps its owner and the event
+        // comes from the second user.
+        Assert.Equal(IgnoreReason.ForeignUserRoot, rules.Classify(Write(Root + @"\plan.txt", user: OtherUser)).Reason);
         Assert.Equal(DetectionOutcomeKind.Ignore, rules.Classify(Write(@"C:\Temp\plan.txt")).Kind);
     }
 
@@ -96,4 +123,20 @@
         Assert.Equal(Root + @"\site.dwg", opened.DocumentPath);
         Assert.Equal(DetectionOutcomeKind.SidecarClosed, closed.Kind);
     }
+
+    [Fact]
+    public void Every_configured_root_is_watched_and_nothing_outside_them()
+    {
+        // With two roots, a save in either one is accepted and the document path is reported as
+        // written. The folder that holds the second root is not itself inside it.
+        var rules = Rules(roots: [Root, OtherRoot]);
+
+        var inFirst = rules.Classify(Write(Root + @"\plan.txt"));
+        var inSecond = rules.Classify(Write(OtherRoot + @"\Drawings\plan.txt"));
+
+        Assert.Equal(DetectionOutcomeKind.DocumentSave, inFirst.Kind);
+        Assert.Equal(DetectionOutcomeKind.DocumentSave, inSecond.Kind);
+        Assert.Equal(OtherRoot + @"\Drawings\plan.txt", inSecond.DocumentPath);
+        Assert.Equal(IgnoreReason.NotInSyncRoot, rules.Classify(Write(@"D:\Sync\plan.txt")).Reason);
+    }
 }
